A user who opens a report can read it on screen but has no way to keep what is shown. The displayed document is often rendered again for the current role into a temporary PDF that the next report overwrites, so copying the source file by hand does not give the same content. Let the report display offer saving a copy of the displayed document to a place the user picks, with a sensible name proposed. It must be available only while a document is really loaded, must never overwrite the report being viewed, and must report failures as loading does.

The display view model turns a report path into a Stream and raises DocumentChanged when that stream is replaced. That is all it offers for the document: the two events are NavigateToMessage and DocumentChanged, and nothing lets a caller write the content anywhere. For a viewer whose documents are partly produced on the fly, that is a real gap, because what is on screen may exist nowhere else in a lasting form.

The header explains why. Reports that carry an encrypted DeviceInfo are rendered again into a temporary PDF, filtered for the current role. The comment above the disposal adds that this temporary report.pdf is rewritten for later reports. So a user who wants to keep the page in front of them cannot just copy the source file, since that holds the encrypted data rather than the rendering, and cannot count on the temporary file either.

The obvious shortcut is File.Copy from the report path. I reject it, because it gives the right result only for reports shown from their own bytes. Copying the temporary file has the opposite fault: it works only for regenerated reports. DocumentStream is the one thing that always holds what is displayed, whichever way it is built, so the copy has to come from there.

Reading that stream needs some care, because the view passes the same object to its PDF viewer. The viewer probably keeps reading from it, so its position can be anywhere when the user asks for a copy. Take a stream of 1000 bytes standing at 400: a plain CopyTo writes 600 bytes and leaves the position at the end. readDocument goes to 0 first, collects all 1000 bytes, and puts the position back to 400 in a finally block, so a failed read restores it too.

I read the whole document into memory before touching the destination. Copying straight into a new file would be slightly leaner, but a read error halfway through would leave a truncated PDF, or ruin an older copy with the same name. With File.WriteAllBytes called only after the read completes, a read failure leaves the destination alone. A write failure, such as a full disk, can still leave a partial file, and I accept that for a user-triggered save.

Next comes the question of when saving is allowed. Checking DocumentStream for null is not enough. DisplayReport disposes the previous stream before it builds the next one, and if the load then fails, the property still refers to the disposed object. A null check would call that savable, and the user would get an odd message about a closed stream. So I keep an explicit CanSaveCopy state, which the view can also use to enable a button.

CanSaveCopy becomes false just before the old stream is disposed, and takes its new value in the DocumentStream setter. A failed load therefore leaves it false, while a successful one turns it true. Assigning null gives false. In the setter I update it before DocumentChanged is raised, so a handler that refreshes its commands on that event already finds the right value. It goes through SetProperty like Caption and DocumentStream, and its setter is private because only this class knows the answer.

The missing-file case deserves a separate look. When the path does not exist, DisplayReport reports it and leaves the current document as it is. The disposal is not reached on that route, so CanSaveCopy keeps its value and the document still on screen can still be saved, which is what a user would expect.

For the way in, I follow the existing split between view model and view. The view's back button is wired by passing a parameterless method as a command, and navigation then goes out through an event. RequestSaveCopy has the same shape: it raises SaveCopyRequested with a proposed file name, the view can open its dialog, and SaveCopy receives the chosen path. No dialog code enters this class. If nothing is loaded, or nobody subscribes, the request does nothing.

The proposed name is the report's file name without its extension, plus _copy.pdf. For C:\r\daily.pdf the event carries daily_copy.pdf. The extension is fixed because the displayed content is always a PDF, whereas a report that is a whole encrypted file probably has another extension, and keeping that one would mislabel the result. The suffix matters too: without it the proposal for daily.pdf would be daily.pdf, and in the same folder that is the report itself.

That last case has to be refused and not merely made unlikely. If the filtered rendering replaced its own source, the user would lose the data the report carries. SaveCopy compares full paths and ignores case, as suits Windows, so with C:\r\daily.pdf displayed, a destination of c:\R\DAILY.PDF shows an error and returns false, while C:\out\daily_copy.pdf is written and returns true. The rule also covers reports shown from their own bytes, where overwriting would be harmless but pointless, because one rule is easier to explain.

The refusal text is a plain English string. Other messages come from SharedLocals, but I do not know of an entry there that fits, and adding a resource belongs with its translations, so moving the text is a sensible follow-up. Every other failure, such as a missing folder, a denied write or an invalid path, goes through the same catch as loading and shows the exception message. Choosing the temporary report.pdf while it is open for display should end there too, as a sharing violation.

Existing callers keep what they have. DisplayReport keeps its signature and outcome, DocumentChanged still fires on every assignment, and the view's check of DocumentStream for null is untouched. The one extra thing a subscriber to property changes may notice is the notification for CanSaveCopy. One point remains to be checked: if the viewer reads the stream from a background thread, moving its position during a save could disturb it, so SaveCopy should run on the UI thread when the viewer is idle.

Tests can assign a MemoryStream to DocumentStream directly. They should pin that the saved bytes equal the whole stream when its position is not zero, and that the position is unchanged afterwards. They should also check that CanSaveCopy is already true inside a DocumentChanged handler, false after a null assignment and false after a load that throws. Last, saving onto the report's own path, in different letter case, must return false and leave that file's bytes intact.

@@ -4,8 +4,9 @@
  * attachment or as a whole encrypted file, are decrypted and rendered again through ReportEngine
  * into a temporary PDF, so the displayed content is filtered for the current role. Other reports
  * that isEkipConnectReport accepts are shown from their own bytes, or from a decrypted reserved
- * PDF for the Develop role. Any failure while loading is reported through MessageService instead
- * of being thrown.
+ * PDF for the Develop role. The displayed content can be saved as a separate PDF: the view is
+ * asked for a destination through SaveCopyRequested and passes it to SaveCopy. Any failure while
+ * loading or saving is reported through MessageService instead of being thrown.
  */
 #region Using Directives
 
@@ -34,6 +35,10 @@
         #region Events
         public event Action<string> NavigateToMessage;
         public event EventHandler DocumentChanged;
+        /// <summary>
+        /// Asks the view for a destination; the argument is the proposed file name, without folder.
+        /// </summary>
+        public event Action<string> SaveCopyRequested;
         #endregion
         // ------------
         private string _caption;
@@ -61,6 +66,17 @@
             }
         }
 
+        private bool _canSaveCopy;
+        /// <summary>
+        /// True while a loaded document is available to SaveCopy. It is false before the first
+        /// report, while a report is being loaded and after a load that failed.
+        /// </summary>
+        public bool CanSaveCopy
+        {
+            get { return _canSaveCopy; }
+            private set { SetProperty(ref _canSaveCopy, value); }
+        }
+
         private Stream _documentStream;
 
         /// <summary>
@@ -74,6 +90,9 @@
             {
                 SetProperty(ref _documentStream, value);
 
+                // Updated before the event, so that its handlers already see the new state.
+                CanSaveCopy = value != null;
+
                 DocumentChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -90,6 +109,79 @@
         #endregion
         // ------------
         #region Methods
+
+        /// <summary>
+        /// Raises SaveCopyRequested with a proposed file name, so C:\r\daily.pdf gives
+        /// daily_copy.pdf. Nothing happens if no document is loaded or there is no subscriber.
+        /// </summary>
+        public void RequestSaveCopy()
+        {
+            if (!CanSaveCopy)
+            {
+                return;
+            }
+
+            // The displayed content is always a PDF, whatever the extension of the report file.
+            SaveCopyRequested?.Invoke(Path.GetFileNameWithoutExtension(_reportPath) + "_copy.pdf");
+        }
+
+        /// <summary>
+        /// Writes the displayed document to destinationPath, replacing an existing file there
+        /// unless it is the displayed report itself. Returns true only if the copy was written.
+        /// </summary>
+        public bool SaveCopy(string destinationPath)
+        {
+            if (!CanSaveCopy)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The displayed content may be a filtered rendering, which must not take the
+                // place of the data it was made from.
+                if (isDisplayedReport(destinationPath))
+                {
+                    MessageService.ShowError(string.Format("A copy cannot replace the displayed report: {0}", destinationPath));
+                    return false;
+                }
+
+                // The document is read completely before the destination is touched.
+                byte[] content = readDocument();
+                File.WriteAllBytes(destinationPath, content);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageService.ShowError(e.Message);
+                return false;
+            }
+        }
+
+        private bool isDisplayedReport(string path)
+        {
+            return _reportPath != null
+                && string.Equals(Path.GetFullPath(path), Path.GetFullPath(_reportPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private byte[] readDocument()
+        {
+            // The view shows the document from this same stream, so its position is put back.
+            long position = _documentStream.Position;
+            try
+            {
+                _documentStream.Position = 0;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    _documentStream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            finally
+            {
+                _documentStream.Position = position;
+            }
+        }
 
         public void DisplayReport(string path)
         {
@@ -108,6 +200,8 @@
                 // stream, this releases the temporary report.pdf so it can be rewritten below.
                 if (DocumentStream != null)
                 {
+                    // Stays false if the load below fails, as the disposed stream is then kept.
+                    CanSaveCopy = false;
                     DocumentStream.Dispose();
                 }
 
